Taking a number only works when the stored next number arrives as an int or a decimal. If the data layer delivers any other numeric type, such as a double or a long, the caller is given 0 and the stored counter is overwritten with just the increment, so numbers already handed out come round again. A sum past the int range can likewise be stored as a negative counter.

Every numeric type should be read correctly. When a value cannot be read as an int, or the sum does not fit, the call should fail and leave the counter untouched. A null counter should still start at 0.

The heart of the problem is how the value from GetCollect("NextNumber") is turned into lTempIDs. The present lines test its runtime type for exactly typeof(int) and then exactly typeof(decimal), and there is no final else. Any other type falls through both tests without a sound, and lTempIDs keeps the zero it was initialised with.

That would be a modest fault if the method only read the number, but the same variable feeds the update. The NextNumber parameter is lTempIDs + lngInc, so an unrecognised type does not merely give the caller a wrong answer: it writes the bare increment over the real counter. Every number handed out since the counter began is then due to be handed out again, and the call looks like a success. For a component whose only job is to issue numbers once, that is the worst way to fail.

Take a stored 41 that arrives as a double, with an increment of 5. Under the present lines neither type test matches, the caller receives 0 and the counter becomes 5. With the new lines the caller receives 41 and the counter becomes 46. A boxed long, short or byte goes wrong today in the same way. Which type arrives probably depends on the database provider and the column's declared precision, so I do not want the method to rely on one of two lucky answers.

The second weakness is in the addition itself. With a stored int of 2147483640 and an increment of 10, the sum wraps to -2147483646 unless the project happens to be built with overflow checking, and that negative value goes to the database as the next number. This has the same character as the first fault: the counter is replaced by something that does not follow from what was stored. Putting the addition in a checked expression turns it into an OverflowException, and since the argument is evaluated before RunSQL is entered, nothing is written for that call.

For the reading I want a small private method, ReadNextNumber, that switches on the type code. The obvious smaller step is to add more else-if branches for long, double and so on, but that keeps the silent fall-through for whatever type is forgotten. The other short way, Convert.ToInt32 on the object, changes results: it rounds, so a decimal 41.7 would become 42, whereas the present cast gives 41. Converting to decimal and then casting to int keeps the truncation, and the cast throws when the value lies outside the int range instead of wrapping.

Floating-point values need a little care. Converting a float straight to decimal keeps only about seven significant digits, so a counter of 16777216 would come back as 16777220. Going through double first avoids that, because a double converted to decimal keeps about fifteen digits, more than any int needs. Single and Double therefore get their own branch, and the integer types and Decimal share the direct one.

Null is the one non-numeric case that deserves to keep working. A DBNull today matches neither type test, so the caller gets 0 and the counter is set to the increment. That is a sensible start for a counter that has never been set, and someone may rely on it, so I give it an explicit branch returning 0. Everything else, a string or a date for instance, throws an InvalidCastException naming the property group and the type found. I prefer refusing text to parsing it, because the update binds NextNumber as DbType.Int32 and text there suggests the column is not what this code expects.

The failures travel the road that already exists. The catch block calls ContextUtil.SetAbort and then Helpers.Global.CtxRaiseError, which probably raises the error to the caller; that is worth checking, because if it returned quietly the method would go on to return lTempIDs. I add no second error path. When no record is found, the reading branch is still skipped and the method carries on as it does now, and I leave that alone since it is a separate question from misreading a counter that exists.

The signature of Update stays as it is, so cTakeANumber, which creates this class and holds it as an ITakeANumberUpdate, needs no change. Callers who get an int or a decimal within range see the same number and the same stored counter. What they can notice is the right number for other numeric types, and an error where a reset or a negative counter used to slip through. The class and method comments should say so, because that refusal is now part of what the component promises.

Tests should pin both the returned number and the value written. I would cover 41 as int, long, double and decimal with an increment of 5, each giving 41 and 46; decimal 41.7 giving 41; DBNull giving 0 and a stored 5; and a float of 16777216 coming back intact. Then the refusals: a string value, a long of 3000000000, and 2147483640 plus 10, each checked to reach no update at all.

@@ -14,7 +14,8 @@
 	#region cUpdate Class
 	/// <summary>
 	/// COM+ serviced component that hands out the next number of a property group
-	/// and advances the stored counter.
+	/// and advances the stored counter. A counter that cannot be read is never
+	/// overwritten; the call fails instead.
 	/// </summary>
 
 	[
@@ -36,7 +37,9 @@
 		}
 
 		/// <summary>
-		/// Updates a specific next number by an increment and returns the specified value
+		/// Updates a specific next number by an increment and returns the specified value.
+		/// A stored value that cannot be read as an int, or a sum beyond the int range,
+		/// aborts the call and leaves the counter as it is.
 		/// </summary>
 		/// <param name="lModelId">model id</param>
 		/// <param name="lngInc">increment</param>
@@ -69,11 +72,7 @@
 				if (DS.RecordCount > 0)
 				{
 					// Return next number
-					Object vTempIDs = DS.GetCollect("NextNumber");
-					if(vTempIDs.GetType() == typeof(int))
-						lTempIDs = (int)vTempIDs;
-					else if (vTempIDs.GetType() == typeof(decimal))
-						lTempIDs = (int)(((decimal)vTempIDs));
+					lTempIDs = ReadNextNumber(DS.GetCollect("NextNumber"), strPropGroup);
 				}
 
 				// Create an update statement
@@ -83,7 +82,8 @@
 
 				strSql = oQGen.GenerateQuery();
 				
-				oQExec.RunSQL(strSql, true, new DBParameter("NextNumber", DbType.Int32, lTempIDs + lngInc),
+				// checked: a sum beyond the int range must not be stored as a negative counter
+				oQExec.RunSQL(strSql, true, new DBParameter("NextNumber", DbType.Int32, checked(lTempIDs + lngInc)),
 					new DBParameter("PropertyGroupName", DbType.String, strPropGroup.Length, 
 					strPropGroup));
 
@@ -98,6 +98,45 @@
 				Helpers.Global.CtxRaiseError(e, "cTakeANumberUpdate", "::Update()");
 			}
 			return lTempIDs;
+		}
+
+		/// <summary>
+		/// Converts the stored next number to an int, whatever numeric type it arrives as
+		/// </summary>
+		/// <param name="vNumber">value of the NextNumber column</param>
+		/// <param name="strPropGroup">property group the value belongs to</param>
+		/// <returns>stored number, 0 if the column is null</returns>
+		private static int ReadNextNumber(object vNumber, string strPropGroup)
+		{
+			TypeCode eType = Convert.GetTypeCode(vNumber);
+			switch (eType)
+			{
+				case TypeCode.DBNull:
+					// A counter that was never set starts at 0
+					return 0;
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// The cast drops a fraction and throws outside the int range
+					return (int)Convert.ToDecimal(vNumber);
+
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// Through double, as float to decimal keeps only seven digits
+					return (int)Convert.ToDecimal(Convert.ToDouble(vNumber));
+
+				default:
+					throw new InvalidCastException(String.Format(
+						"NextNumber of property group '{0}' is not numeric ({1}).",
+						strPropGroup, eType));
+			}
 		}
 
 		/// <summary>
